The serial line pool treats a line as gone or ready before its port really is. When the last device leaves and another asset takes the same line at once, the new open runs while the old port is still shutting down and can fail for no good reason. A device that joins while the first open is running gets a lease even if that open then fails, on a line nobody opens again. Taking or releasing a line should wait for any open or shutdown in progress on that line, then act on the settled outcome. Other lines must not be held up.

The pool keeps one map from line identity to line, and a single lock around it. Opening and shutting down a port both happen outside that lock, which is right, because the comment in `Acquire` says `Shutdown` can block for up to 2 seconds. The trouble is that the map is updated before the slow work starts, and nothing records that the work is still running. Another thread that takes the lock in between reads the map as if the port had already caught up.

The shutdown side shows it most plainly. `Leave` removes the last session, takes the line out of the map, drops the lock and only then calls `Shutdown`. Say device A releases line L at second 0 and the shutdown needs the full 2 seconds. Device B calls `Acquire` for L at 0.1. The map has no entry for L, so B gets a fresh `GenericSerialLine`, its `Add` returns 1, and `EnsureOpen` runs while the old object may still hold the port. A serial port is normally exclusive, so B probably gets an exception for a port that would have been free a moment later.

The opening side has the mirror problem. Device A is first on L, `remaining` is 1, and A is inside `EnsureOpen`. Device B arrives, finds the line in the map, and `Add` returns 2. B skips the open and walks away with a lease. The comment there claims that later sessions join a port that is already open or faulted, but at this moment it is neither.

If A's open then throws, `Leave` removes A, the count is 1 rather than 0, and the line stays in the map with B on it. A third device C gets 2 from `Add` and does not open the port either. The pool only calls `EnsureOpen` when the count is exactly 1, so as far as the pool is concerned this line is stuck until everyone has left. B never learns that the open failed, except perhaps through whatever state the line itself reports.

Both cases have one cause: a port that is changing state has no representation in the pool. I want to add that, as a set of line identities whose port is being opened or shut down. Whoever starts such work puts the identity in the set under the lock, does the slow part outside it, and takes the identity out when finished. Anyone who wants to take or release the same line waits until the identity is gone and only then reads the map.

The simplest alternative is to hold the pool lock across `EnsureOpen` and `Shutdown`. That closes both gaps, but one slow port would stall every other line and also the health query, which takes the same lock. The present code avoids that on purpose. Retrying a failed open a few times is another option, but it guesses at timing, slows down the report of a port that really is missing, and does nothing for the device that joins too early.

Since `_gate` is a plain object, `Monitor.Wait` and `Monitor.PulseAll` fit without further machinery. Waiting gives up the lock, so other lines carry on, and the thread that finishes can get in to clear its mark. `PulseAll` also wakes threads waiting for other lines, so the wait sits in a loop that checks its own identity again. With a handful of serial lines those extra wakeups cost nothing worth mentioning.

With the new lines the first example runs differently. A's release takes L out of the map and marks it. B arrives at 0.1, waits, and continues when `Shutdown` returns at about second 2. It then creates its line, gets 1 from `Add`, marks L itself and opens a port that has been let go. B pays up to about 2 seconds of delay instead of a probable failure. `Acquire` already blocks for the length of an open, so waiting is not a new kind of behaviour for its callers.

In the second example B waits while A is opening. If A succeeds, B finds the line, gets 2 and joins an open port. If A fails, nobody else can have joined, so A's removal brings the count to 0, the line leaves the map and is shut down, and A's caller gets the exception as before. B then finds no entry, makes its own attempt, and returns either a working lease or its own exception. That last outcome is a real change, since B could previously receive a lease in that situation, and it is the honest answer.

The settings conflict check moves behind the wait too. A request with other physical settings that arrives during an open is now refused only if that open succeeds and the line is still in use. The message says the line is already open, so judging it after the open has settled makes it true. Where an idle line is replaced, the old one still shuts down before the new one opens, and the new one still takes its place in the map straight away. Both steps now fall under one mark, and inside the same `try`, so an exception from the old line's shutdown also undoes the new session.

The mark must never outlive its work, or the line would be blocked for good. Both slow sections therefore clear it in a `finally`. On the failing open path the same thread already holds the mark, so it must not go through the waiting release, or it would wait for itself. For that reason I split out the bookkeeping as `Detach`, which runs under the lock and only says whether the line has to be shut down. `Release` and the failure path both use it, and `Leave` is no longer needed.

There is one small shift in `Detach`. Today a release against a line that is no longer the one in the map calls `Shutdown` again. A line only leaves the map on a path that also shuts it down, so I return false there and leave it alone. It also keeps a stale release from marking an identity that by then belongs to a replacement.

I considered a limit on the wait and decided against it. A timeout in `Release` would leave a session registered that its owner believes is gone, and a timeout in `Acquire` would bring back the collision this is meant to prevent. Shutdown is bounded by the 2 seconds the comment names. Whether `EnsureOpen` has a similar bound still has to be checked; if a driver hangs there, later requests for that line hang with it, while other lines keep working. The mark goes by line identity, so two identities configured for the same port are still not coordinated.

The driver keeps calling `Acquire` with an endpoint and a session, and the lease keeps handing itself to `Release`, so neither has to change. A test needs a fake port factory whose open and close can be held. It should pin that an acquire during a held shutdown does not open until the shutdown returns, that a joiner during a failing open makes its own attempt, that a second line can be acquired while the first is held, and that the line count is 0 after a failed open. A shutdown that throws should also leave the line available for the next acquire.

@@ -1,13 +1,16 @@
 namespace Opc.Ua.Edge.Translator.ProtocolDrivers;
 
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using Lab.Desktop.Domain.Components.Communication.Configuration;
 using Opc.Ua.Edge.Translator.Interfaces;
 
 /// <summary>
 /// Ref-counts serial lines by their physical-line identity. Several
 /// assets may hold leases on one line while its port stays open. When the
-/// last device leaves a line, the line is shut down.
+/// last device leaves a line, the line is shut down. Opening and shutting down
+/// are exclusive per line: whoever takes or releases a line meanwhile waits for
+/// the outcome, while other lines stay available.
 /// </summary>
 /// <remarks>
 /// Initializes a new instance of the <see cref="GenericSerialLinePool"/> class.
@@ -22,13 +25,20 @@
 
     private readonly Dictionary<Guid, GenericSerialLine> _lines = [];
 
+    /// <summary>
+    /// Identities of the lines whose port is being opened or shut down right now. Guarded by
+    /// the pool lock, which is pulsed whenever an identity is taken out.
+    /// </summary>
+    private readonly HashSet<Guid> _transitions = [];
+
     public GenericSerialLinePool()
         : this(SystemGenericSerialPort.Factory.Instance, TimeProvider.System)
     {
     }
 
     /// <summary>
-    /// Count of lines with an active lease.
+    /// Count of lines with an active lease or a first session that is still opening the port.
+    /// A line that is shutting down no longer counts.
     /// </summary>
     internal int ActiveLineCount
     {
@@ -43,7 +53,8 @@
 
     /// <summary>
     /// Borrow the line for the endpoint's own line identity and add the
-    /// device session to it.
+    /// device session to it. Blocks while another caller is still opening
+    /// or shutting down the port of that line.
     /// </summary>
     /// <exception cref="InvalidOperationException">
     /// The chosen identity already has a port open with different
@@ -57,9 +68,12 @@
         GenericSerialLineSettings settings = GenericSerialLineSettings.FromEndpoint(endpoint);
         GenericSerialLine? retired = null;
         GenericSerialLine line;
-        int remaining;
-        lock (_gate)
-        {
+        bool opens;
+        lock (_gate)
+        {
+            // What the map says about this line holds only once a running open or shutdown is over.
+            WaitForTransition(settings.LineId);
+
             if (_lines.TryGetValue(settings.LineId, out GenericSerialLine? existing) &&
                 !existing.Settings.HasSamePhysicalConfiguration(settings))
             {
@@ -78,26 +92,45 @@
 
             line = existing ?? new GenericSerialLine(settings, _factory, _time);
             _lines[settings.LineId] = line;
-            remaining = line.Add(session);
-        }
-
-        // The retired line is shut down outside the pool lock because Shutdown can block for up to
-        // 2 seconds.
-        retired?.Shutdown();
-        // Only the first session opens the port. Later ones join a port that is already open or
-        // faulted.
-        if (remaining == 1)
+
+            // Only the first session opens the port. Later ones have waited for that open and join
+            // a port that is already open or faulted.
+            opens = line.Add(session) == 1;
+            if (opens)
+            {
+                _ = _transitions.Add(settings.LineId);
+            }
+        }
+
+        if (opens)
         {
             try
             {
+                // The retired line is shut down before its replacement opens, and outside the pool
+                // lock because Shutdown can block for up to 2 seconds.
+                retired?.Shutdown();
                 line.EnsureOpen();
             }
             catch
             {
                 // A failed open undoes the Add, so the pool keeps no line that nobody holds.
-                Leave(line, session);
+                bool abandoned;
+                lock (_gate)
+                {
+                    abandoned = Detach(line, session);
+                }
+
+                if (abandoned)
+                {
+                    line.Shutdown();
+                }
+
                 throw;
             }
+            finally
+            {
+                EndTransition(settings.LineId);
+            }
         }
 
         return new GenericSerialLineLease(this, line, session);
@@ -105,7 +138,8 @@
 
     /// <summary>
     /// SharedTransportHealthSnapshot for each serial line, regardless of current
-    /// asset usage count.
+    /// asset usage count. A line that is still opening is included, one that
+    /// is shutting down is not.
     /// </summary>
     public IReadOnlyList<SharedTransportHealthSnapshot> GetSharedTransportHealth()
     {
@@ -123,31 +157,67 @@
 
     internal void Release(GenericSerialLineLease lease)
     {
-        Leave(lease.Line, lease.Session);
-    }
-
-    private void Leave(GenericSerialLine line, GenericDeviceSession session)
-    {
-        bool retired = false;
-
-        lock (_gate)
-        {
-            if (line.Remove(session) == 0)
-            {
-                // The map entry is removed only if it still points at this line, so a replacement
-                // under the same id survives.
-                if (_lines.TryGetValue(line.Settings.LineId, out GenericSerialLine? current) && ReferenceEquals(current, line))
-                {
-                    _ = _lines.Remove(line.Settings.LineId);
-                }
-
-                retired = true;
-            }
-        }
-
-        if (retired)
+        GenericSerialLine line = lease.Line;
+        Guid lineId = line.Settings.LineId;
+        lock (_gate)
+        {
+            WaitForTransition(lineId);
+            if (!Detach(line, lease.Session))
+            {
+                return;
+            }
+
+            // The line is out of the map, but its identity stays reserved until the port is free.
+            _ = _transitions.Add(lineId);
+        }
+
+        try
         {
             line.Shutdown();
         }
+        finally
+        {
+            EndTransition(lineId);
+        }
+    }
+
+    /// <summary>
+    /// Remove the session and, if it was the last one, the line's map entry. The caller holds
+    /// the pool lock, and shuts the line down after leaving it if the result is true.
+    /// </summary>
+    private bool Detach(GenericSerialLine line, GenericDeviceSession session)
+    {
+        if (line.Remove(session) != 0)
+        {
+            return false;
+        }
+
+        // The map entry is removed only if it still points at this line, so a replacement
+        // under the same id survives. A line that is no longer in the map is already retired.
+        Guid lineId = line.Settings.LineId;
+        return _lines.TryGetValue(lineId, out GenericSerialLine? current) &&
+            ReferenceEquals(current, line) &&
+            _lines.Remove(lineId);
+    }
+
+    /// <summary>
+    /// Wait until no open or shutdown is running for the line. The caller holds the pool lock,
+    /// which is given up during the wait.
+    /// </summary>
+    private void WaitForTransition(Guid lineId)
+    {
+        while (_transitions.Contains(lineId))
+        {
+            _ = Monitor.Wait(_gate);
+        }
+    }
+
+    private void EndTransition(Guid lineId)
+    {
+        lock (_gate)
+        {
+            _ = _transitions.Remove(lineId);
+            Monitor.PulseAll(_gate);
+        }
     }
 }
